Seven support actions each carry their own copy of the same user SID check: read the SID, test it for null or empty, build the same bad-request text, and put the real work inside an else branch. The copies bury what each action does and have to be kept in step by hand. The check should be written once, and each action should read mainly as its app server call. Behaviour must stay as it is: same routes, signatures, response types and message text, and a request without a SID still gets the same answer and causes no app server call.

Each of the seven actions opens the same way. It copies ProductUserSIDValue into a local called _productUserSIDValue, tests that local with string.IsNullOrEmpty, calls BadRequest with the text "No UserSID provided for Request" when it is empty, and otherwise enters an else block where the actual work sits. The local is never used again after the test. That makes seven copies of one question, and the only part that differs between the actions is what happens inside the else.

The cost is mostly in reading. In LaunchRenraVoForExe the interesting part is reading the request body, deserializing it, passing seven fields to the app server and copying Result and Error back, and all of it is one level deeper than it needs to be. In the smaller actions the check takes up more lines than the work. Anyone who wants to alter the message or the test has to find every copy and alter them all alike, and a missed one would be easy to overlook.

So I want one private method, CallerHasUserSID, that answers true when ProductUserSIDValue is neither null nor empty and false otherwise. The BadRequest call with its text moves into the false path. Being private, the method is not picked up by the framework as an action, so the set of routes does not grow. It sits at the end of the class, after the last action, where it does not interrupt the run of endpoints.

One detail needs care. In the present lines the value that BadRequest returns is thrown away. The four actions that return a typed response go on to return that response object without filling it in, and the three that return IActionResult go on to return Ok(). A refactor has to carry that over exactly, so the method calls BadRequest in the same manner and discards its value too. I put a short comment there, because a reader meeting that call in a shared method will otherwise wonder where the result goes.

I considered having the actions return the bad-request result instead. For the typed actions that would mean changing the return type or throwing, and for all seven it would change what a client receives for the same request. That is a change of contract and deserves its own decision; this work is only about removing repetition. Once the check lives in one method, any such decision is also simpler to carry out.

Another route is a wrapper that takes the work as a delegate, runs the check, creates the client and hands it over. It would remove one more repeated line per action, the CreateAppServerClient call. But the actions hold the client in a var, so a wrapper signature would have to spell out a type that these lines never name, and it would need one form for actions with a response and one for those without. The bodies would then become async lambdas inside one-line methods. A plain boolean question gets nearly all of the benefit with much less machinery.

For the four typed actions, which are LaunchRenraVoForExe, GetSelectedDebugFiles, SaveSupportTicket and GetSupportTicketById, I use an early return. The response object is created first, the check follows, and if there is no SID the untouched response goes straight back. Everything after that is the normal path at the normal indentation. The comments inside those bodies describe the app server calls and the copied fields, and they remain true, so they move out one level with their wording intact.

The three Salesforce actions are different, since they end in Ok() whether or not the call is made. An early return there would need a second Ok(), which swaps one repetition for another. I keep a simple positive if around the client creation and the awaited call, and the single Ok() stays at the bottom. The comment in CreateCaseInSalesforce about the Ok() that follows, and about an exception leaving the action before it is reached, still holds because the call and the return keep their relative order.

Take GetSupportTicketById with supportTicketId 42 and a SID of "S-1-5-21-1000". Today IsNullOrEmpty gives false, the else branch creates a client, awaits GetSupportTicketByIdAsync(42) and copies supportTicket into the response. Under the new lines CallerHasUserSID gives true, the early return is skipped, and the same client creation, the same call with 42 and the same copy follow. The caller gets the same object contents.

Now take the same id with an empty SID, "". Today the first branch runs, BadRequest builds a result nobody uses, and the freshly made GetSupportTicketByIdResponse is returned without supportTicket ever being assigned. With the new lines the method builds and drops the same result, returns false, and the action returns its fresh response at once. A null SID follows the same path in both versions. For CreateCaseInSalesforce with 42 and an empty SID, both versions make no app server call and answer Ok().

Whitespace is the one input where a small rewording could slip. A SID of " " passes today, because the test is IsNullOrEmpty and not IsNullOrWhiteSpace. I keep the same test, so that request still goes on to the app server. Tightening it may or may not be sensible, but it would alter a result that this task promises to leave alone.

Order matters in LaunchRenraVoForExe more than elsewhere. The request body is read only after the SID has been found, so a request without one never touches the StreamReader or the JSON deserialization. The early return sits before the reader is constructed, which preserves that: a malformed body without a SID still yields the empty response and not a deserialization error. The client is also still created after the body has been parsed, as it is now.

The only shift in sequence is that the typed actions construct their response before ProductUserSIDValue is read, where the present lines read the property first. The response types appear to be plain message objects, so constructing one should have no effect that anybody could notice. The property is still read once per request, and its value is still used for nothing except this test.

Tests should pin both sides of the check for each of the seven actions. Without a SID, the app server client must not be created, the typed actions must return a non-null response with nothing copied in, and the Salesforce actions must return an OkResult. With a SID, the arguments must arrive unchanged and the expected fields must come back. For LaunchRenraVoForExe I would add a case with an unparsable body and no SID. ProductUserSIDValue and CreateAppServerClient probably come from the base controller, so whether a test can substitute them directly still has to be checked.

@@ -41,33 +41,28 @@
         [ProducesResponseType(typeof(LaunchRenraVoForExeResponse), StatusCodes.Status200OK)]
         public async Task<LaunchRenraVoForExeResponse> LaunchRenraVoForExe()
         {
-            var _productUserSIDValue = ProductUserSIDValue;
             LaunchRenraVoForExeResponse response = new LaunchRenraVoForExeResponse();
-            if (string.IsNullOrEmpty(_productUserSIDValue))
-            {
-                BadRequest("No UserSID provided for Request");
-            }
-            else
-            {
-                // The body is read by hand rather than through model binding. The raw JSON text is
-                // then deserialized with JSONHelpers straight into the proxy's own
-                // LaunchRenraVoForExeRequest type.
-                StreamReader reader = new StreamReader(Request.Body);
-                string requestBody = await reader.ReadToEndAsync();
-
-                LaunchRenraVoForExeRequest request = JSONHelpers.Deserialize<LaunchRenraVoForExeRequest>(requestBody);
-
-                var appServerClient = CreateAppServerClient();
-                // All seven fields are unpacked and passed one by one, including the MemoryStream
-                // ms and the incoming error text; the proxy then builds a new request message from
-                // them.
-                var appserverresponse = await appServerClient.LaunchRenraVoForExeAsync(request.commandtype, request.taskType, request.serverName, request.engineName, request.ms, request.requestId, request.error);
-
-                // Result and Error are both copied, so an error message from the app server
-                // reaches the caller next to the result.
-                response.Result = appserverresponse.Result;
-                response.Error = appserverresponse.Error;
-            }
+            if (!CallerHasUserSID())
+                return response;
+
+            // The body is read by hand rather than through model binding. The raw JSON text is
+            // then deserialized with JSONHelpers straight into the proxy's own
+            // LaunchRenraVoForExeRequest type.
+            StreamReader reader = new StreamReader(Request.Body);
+            string requestBody = await reader.ReadToEndAsync();
+
+            LaunchRenraVoForExeRequest request = JSONHelpers.Deserialize<LaunchRenraVoForExeRequest>(requestBody);
+
+            var appServerClient = CreateAppServerClient();
+            // All seven fields are unpacked and passed one by one, including the MemoryStream
+            // ms and the incoming error text; the proxy then builds a new request message from
+            // them.
+            var appserverresponse = await appServerClient.LaunchRenraVoForExeAsync(request.commandtype, request.taskType, request.serverName, request.engineName, request.ms, request.requestId, request.error);
+
+            // Result and Error are both copied, so an error message from the app server
+            // reaches the caller next to the result.
+            response.Result = appserverresponse.Result;
+            response.Error = appserverresponse.Error;
 
             return response;
         }
@@ -81,20 +76,15 @@
         [ProducesResponseType(typeof(GetSelectedDebugFilesResponse), StatusCodes.Status200OK)]
         public async Task<GetSelectedDebugFilesResponse> GetSelectedDebugFiles([FromBody] string[] debugFiles)
         {
-            var _productUserSIDValue = ProductUserSIDValue;
             GetSelectedDebugFilesResponse response = new GetSelectedDebugFilesResponse();
-            if (string.IsNullOrEmpty(_productUserSIDValue))
-            {
-                BadRequest("No UserSID provided for Request");
-            }
-            else
-            {
-                var appServerClient = CreateAppServerClient();
-                // The file names come from the JSON body array and are forwarded as is; only
-                // DebugFiles from the reply is returned.
-                var appserverresponse = await appServerClient.GetSelectedDebugFilesAsync(debugFiles);
-                response.DebugFiles = appserverresponse.DebugFiles;
-            }
+            if (!CallerHasUserSID())
+                return response;
+
+            var appServerClient = CreateAppServerClient();
+            // The file names come from the JSON body array and are forwarded as is; only
+            // DebugFiles from the reply is returned.
+            var appserverresponse = await appServerClient.GetSelectedDebugFilesAsync(debugFiles);
+            response.DebugFiles = appserverresponse.DebugFiles;
 
             return response;
 
@@ -139,20 +129,15 @@
         [ProducesResponseType(typeof(SaveSupportTicketResponse), StatusCodes.Status200OK)]
         public async Task<SaveSupportTicketResponse> SaveSupportTicket(SupportTicket supportTicket)
         {
-            var _productUserSIDValue = ProductUserSIDValue;
             SaveSupportTicketResponse response = new SaveSupportTicketResponse();
-            if (string.IsNullOrEmpty(_productUserSIDValue))
-            {
-                BadRequest("No UserSID provided for Request");
-            }
-            else
-            {
-                var appServerClient = CreateAppServerClient();
-                // The SupportTicket bound from the request is forwarded whole; only Result comes
-                // back to the caller.
-                var appserverresponse = await appServerClient.SaveSupportTicketAsync(supportTicket);
-                response.Result = appserverresponse.Result;
-            }
+            if (!CallerHasUserSID())
+                return response;
+
+            var appServerClient = CreateAppServerClient();
+            // The SupportTicket bound from the request is forwarded whole; only Result comes
+            // back to the caller.
+            var appserverresponse = await appServerClient.SaveSupportTicketAsync(supportTicket);
+            response.Result = appserverresponse.Result;
 
             return response;
 
@@ -168,12 +153,7 @@
         [ProducesResponseType(StatusCodes.Status200OK)]
         public async Task<IActionResult> CreateCaseInSalesforce(int supportTicketId)
         {
-            var _productUserSIDValue = ProductUserSIDValue;
-            if (string.IsNullOrEmpty(_productUserSIDValue))
-            {
-                BadRequest("No UserSID provided for Request");
-            }
-            else
+            if (CallerHasUserSID())
             {
                 var appServerClient = CreateAppServerClient();
                 // The app server call returns no value, so the Ok() that follows carries no body.
@@ -193,12 +173,7 @@
         [ProducesResponseType(StatusCodes.Status200OK)]
         public async Task<IActionResult> UploadSupportTicketAttachmentsToSalesforce(int supportTicketId)
         {
-            var _productUserSIDValue = ProductUserSIDValue;
-            if (string.IsNullOrEmpty(_productUserSIDValue))
-            {
-                BadRequest("No UserSID provided for Request");
-            }
-            else
+            if (CallerHasUserSID())
             {
                 var appServerClient = CreateAppServerClient();
                 // Only the ticket id is sent, so the files that get attached are decided on the
@@ -218,12 +193,7 @@
         [ProducesResponseType(StatusCodes.Status200OK)]
         public async Task<IActionResult> CreateCaseInSalesforceFromEmail(int supportTicketId)
         {
-            var _productUserSIDValue = ProductUserSIDValue;
-            if (string.IsNullOrEmpty(_productUserSIDValue))
-            {
-                BadRequest("No UserSID provided for Request");
-            }
-            else
+            if (CallerHasUserSID())
             {
                 var appServerClient = CreateAppServerClient();
                 // Same shape as CreateCaseInSalesforce but calls the email variant; the id is
@@ -244,22 +214,31 @@
         [ProducesResponseType(typeof(GetSupportTicketByIdResponse), StatusCodes.Status200OK)]
         public async Task<GetSupportTicketByIdResponse> GetSupportTicketById(int supportTicketId)
         {
-            var _productUserSIDValue = ProductUserSIDValue;
             GetSupportTicketByIdResponse response = new GetSupportTicketByIdResponse();
-            if (string.IsNullOrEmpty(_productUserSIDValue))
-            {
-                BadRequest("No UserSID provided for Request");
-            }
-            else
-            {
-                var appServerClient = CreateAppServerClient();
-                // Only supportTicket is copied from the reply into the new response.
-                var appserverresponse = await appServerClient.GetSupportTicketByIdAsync(supportTicketId);
-                response.supportTicket = appserverresponse.supportTicket;
-            }
-
-            return response;
-
+            if (!CallerHasUserSID())
+                return response;
+
+            var appServerClient = CreateAppServerClient();
+            // Only supportTicket is copied from the reply into the new response.
+            var appserverresponse = await appServerClient.GetSupportTicketByIdAsync(supportTicketId);
+            response.supportTicket = appserverresponse.supportTicket;
+
+            return response;
+
+        }
+
+        /// <summary>
+        /// Tells whether the current request carries a user SID. The actions ask this before
+        /// they create an app server client and make no app server call when it is false.
+        /// </summary>
+        private bool CallerHasUserSID()
+        {
+            if (!string.IsNullOrEmpty(ProductUserSIDValue))
+                return true;
+
+            // The result object is not handed back; each action still answers with its own type.
+            BadRequest("No UserSID provided for Request");
+            return false;
         }
     }
 }
